In the start-screen menus, most buttons that message their state spell out a label key that only repeats the button's name in lower case after "mn_". The sound, music, touch and tilt buttons already derive that key, but with the same expression written twice. A new or renamed button can therefore drift from its label. We want that naming rule stated once and followed by every such button whose key matches its name, so menu code is shorter and exceptions stand out. Names, parents, messages, label keys and show/hide behaviour must all stay as they are.

The menus follow a naming convention that the code mostly states by repetition. A button called "Leaderboard" gets the key "mn_leaderboard", one called "MoreGames" gets "mn_moregames", and the five language buttons do the same with "mn_english" through "mn_francais". Each line carries the name twice, once as the object name and once as the key, and nothing ties the two together. Whoever adds a sixth language has to type both and keep them in step by eye.

ToggleButton and ChoiceButton already do better. Both take a name and a message, and build the key with "mn_" plus pName.ToLowerInvariant(). So the rule exists as code, but in two identical expressions inside two helpers, where the plain buttons cannot reach it. The root cause is that the rule has no place of its own, which leaves the other buttons no choice but to write the result out by hand.

I give the rule its own small function, LabelKey, and put two thin builders on top of it. StateButton wraps pBuild.Button, and PanelButton wraps MenuParts.Button with the state's game object as target. Two are needed because the present code uses two routes. Play, Tutorial, Studio and the back buttons of Stats, Settings and Credits go through pBuild.Button, while Shop, Facebook, Leaderboard and the languages are given an explicit parent through MenuParts.Button.

It is tempting to fold those routes together, since Leaderboard and Tutorial both sit directly in the settings screen. I leave that alone. pBuild.Button probably does some work beyond MenuParts.Button, such as placement or registration, and swapping one for the other could change the screen in ways this cleanup has no business changing. Each button therefore keeps the route it has now, and the two helper names make clear which one is in use.

I also consider deriving the message from the name, because "OnRestoreButton" and "OnCreditsButton" look regular. That breaks at once: Shop sends "OnMyStuffButton", Play sends "OnStartGameButton" and Touch sends "OnClickTouch". The messages are handler names as well, so a text search for a handler should still find the button that triggers it. Keeping them as whole literals preserves that, and it is why the language buttons still spell out "OnLanguageButton_EN" and its siblings.

The exceptions matter as much as the rule. StuntList is labelled with "mn_stunts", whereas its name would give "mn_stuntlist", a key that probably has no text behind it. That button stays on the direct MenuParts.Button call with its key written out, and a short comment says why. Once its neighbours stop spelling keys, an explicit key becomes a signal that something differs, so a later reader should not tidy it into the helper by mistake.

Buttons without a message are outside the rule too. More is created with null for both target and message, and PanelButton always passes pState.gameObject, so sending More through it would give it a target it lacks today. BuyCoins in the coin counter has a message but a null label key, and a derived key would give it a label it does not have now. Both remain direct calls, and neither justifies optional parameters on the helpers.

Take Shop as a first example. Today the call passes the foldout, "Shop", state.gameObject, "OnMyStuffButton" and the literal "mn_shop". With the new helper, PanelButton receives the state, the foldout, "Shop" and "OnMyStuffButton", LabelKey turns "Shop" into "mn_shop", and MenuParts.Button gets the same five arguments as before. The returned tk2dButton still goes to the shop variable, so the notification ball attaches to the same transform. MoreGames is the case with an inner capital: lower-casing yields "mn_moregames", matching its present literal exactly.

Casing deserves a moment because this is a game with a language switch. The two existing expressions use ToLowerInvariant, and LabelKey keeps it. With culture-sensitive lower-casing, the capital I of "Italiano" would become a dotless letter under Turkish settings, and the key would no longer be "mn_italiano". That button has a fixed literal today, so moving it to a derived key is safe only with the invariant form. I note this beside the expression so nobody shortens it to ToLower later.

The bistate wrapping stays at the call sites. Leaderboard, Restore and Credits pass false and MoreGames passes true, and the Facebook button passes true inside its container. A combined helper would need a boolean parameter whose meaning is hard to read at the call, and it would serve only some of the buttons. Returning the plain tk2dButton lets the caller take its gameObject and wrap it as it does now, so the flags remain next to the fields they affect. The order in which buttons are created is also unchanged.

Some comments have to follow the code. The file header says the toggle and choice buttons are built on pBuild.Button and describes the key rule there; it should now name StateButton and say where the rule lives. The note above Play credits pBuild.Button directly, so it names the helper instead. The example given above the sound button, with "mn_sound" as its key, remains correct. The helpers are private and the public builder signatures do not move, so the scene code that calls StartMenus.Start(build) and StartMenus.Settings(build) compiles as before.

A test should pin the arguments each button ends up with, not the helpers themselves. For every button on the start, stats, settings and credits screens, it would compare name, parent, target, message and label key with today's values. The most telling cases are MoreGames for inner capitals, Italiano under a Turkish culture, and StuntList, which must keep "mn_stunts". Checking that More still has no target would catch an overeager conversion. If the scene objects are awkward to build in a test, opening those four screens by hand covers the labels, and pressing each button covers the messages.

@@ -4,7 +4,9 @@
  * pBuild, and returns it. Reward cards, trophies and credit lines are built as loose objects and
  * kept as prefabs through MenuParts.Prefab. Settings builds its sound and music buttons and the
  * touch and tilt pair with ToggleButton and ChoiceButton. Both add to a button made by
- * pBuild.Button, whose label key is "mn_" plus the lower-cased name.
+ * StateButton. StateButton goes through pBuild.Button and PanelButton through MenuParts.Button,
+ * and both take the label key from LabelKey: "mn_" plus the lower-cased name. A button whose key
+ * or target differs from that is still made with the direct call.
  */
 using UnityEngine;
 
@@ -31,26 +33,27 @@
 		MenuParts.Button(state.CoinCounter.transform, "BuyCoins", state.gameObject, "OnCoinCounterClicked", null);
 		state.TextStunts = MenuParts.Text(root, "Stunts", string.Empty);
 
-		// pBuild.Button creates Play and sends "OnStartGameButton" to the state. Its game object
+		// StateButton creates Play and sends "OnStartGameButton" to the state. Its game object
 		// is then made a bistate so the state can show and hide it.
-		state.ClickToPlay = MenuParts.Bistate(pBuild.Button(state, "Play", "OnStartGameButton", "mn_play").gameObject, false);
+		state.ClickToPlay = MenuParts.Bistate(StateButton(pBuild, state, "Play", "OnStartGameButton").gameObject, false);
 		// More is created with no target or message.
 		state.ExtraOptionsButton = MenuParts.Bistate(MenuParts.Button(root, "More", null, null, "mn_more").gameObject, true);
 		state.ExtraOptionsFoldout = MenuParts.BistateChild(root, "ExtraOptions", true);
 		Transform foldout = state.ExtraOptionsFoldout.transform;
 		// The foldout's out position is two units below its parent.
 		state.ExtraOptionsFoldout.OutState.Position = new Vector3(0f, -2f, 0f);
-		tk2dButton shop = MenuParts.Button(foldout, "Shop", state.gameObject, "OnMyStuffButton", "mn_shop");
+		tk2dButton shop = PanelButton(state, foldout, "Shop", "OnMyStuffButton");
 		// The shop button carries the notification ball kept as MyStuffNotificationBall.
 		state.MyStuffNotificationBall = pBuild.NotificationBall(shop.transform);
+		// StuntList says "mn_stunts", which is not the key its name would give.
 		MenuParts.Button(foldout, "StuntList", state.gameObject, "OnStuntsButton", "mn_stunts");
-		MenuParts.Button(foldout, "Stats", state.gameObject, "OnStatsButton", "mn_stats");
-		MenuParts.Button(foldout, "Settings", state.gameObject, "OnSettingsButton", "mn_settings");
+		PanelButton(state, foldout, "Stats", "OnStatsButton");
+		PanelButton(state, foldout, "Settings", "OnSettingsButton");
 
 		state.FacebookContainer = MenuParts.BistateChild(root, "FacebookContainer", true);
 		// The game tweens only the container; it brings the login button in and out with it.
 		state.FacebookContainer.RetriggerChildren = true;
-		state.FacebookButton = MenuParts.Bistate(MenuParts.Button(state.FacebookContainer.transform, "Facebook", state.gameObject, "OnFacebookButton", "mn_facebook").gameObject, true);
+		state.FacebookButton = MenuParts.Bistate(PanelButton(state, state.FacebookContainer.transform, "Facebook", "OnFacebookButton").gameObject, true);
 		return state;
 	}
 
@@ -113,7 +116,7 @@
 		tk2dSprite trophy = MenuParts.Sprite<tk2dSprite>(null, "Trophy", pBuild.Art, "blank");
 		trophy.gameObject.AddComponent<tk2dButton>();
 		state.TrophyCase.TrophyPrefab = MenuParts.Prefab(trophy);
-		pBuild.Button(state, "Back", "OnBackButton", "mn_back");
+		StateButton(pBuild, state, "Back", "OnBackButton");
 		return state;
 	}
 
@@ -131,21 +134,21 @@
 		state.TouchButton = ChoiceButton(pBuild, state, "Touch", "OnClickTouch");
 		state.TiltButton = ChoiceButton(pBuild, state, "Tilt", "OnClickTilt");
 		// Leaderboard, Restore and Credits are made bistates with false; MoreGames uses true.
-		state.LeaderboardButton = MenuParts.Bistate(MenuParts.Button(root, "Leaderboard", state.gameObject, "OnLeaderboardButton", "mn_leaderboard").gameObject, false);
-		state.RestoreButton = MenuParts.Bistate(MenuParts.Button(root, "Restore", state.gameObject, "OnRestoreButton", "mn_restore").gameObject, false);
-		state.CreditsButton = MenuParts.Bistate(MenuParts.Button(root, "Credits", state.gameObject, "OnCreditsButton", "mn_credits").gameObject, false);
-		state.MoreGamesButton = MenuParts.Bistate(MenuParts.Button(root, "MoreGames", state.gameObject, "OnMoreGamesButton", "mn_moregames").gameObject, true);
-		pBuild.Button(state, "Tutorial", "OnTutorialButton", "mn_tutorial");
+		state.LeaderboardButton = MenuParts.Bistate(PanelButton(state, root, "Leaderboard", "OnLeaderboardButton").gameObject, false);
+		state.RestoreButton = MenuParts.Bistate(PanelButton(state, root, "Restore", "OnRestoreButton").gameObject, false);
+		state.CreditsButton = MenuParts.Bistate(PanelButton(state, root, "Credits", "OnCreditsButton").gameObject, false);
+		state.MoreGamesButton = MenuParts.Bistate(PanelButton(state, root, "MoreGames", "OnMoreGamesButton").gameObject, true);
+		StateButton(pBuild, state, "Tutorial", "OnTutorialButton");
 		// The language panel is a bistate child built with false. Each language button sends its
 		// own message, so adding a language needs a new handler name.
 		state.LanguageSelectPanel = MenuParts.BistateChild(root, "Languages", false);
 		Transform languages = state.LanguageSelectPanel.transform;
-		MenuParts.Button(languages, "English", state.gameObject, "OnLanguageButton_EN", "mn_english");
-		MenuParts.Button(languages, "Deutsch", state.gameObject, "OnLanguageButton_DE", "mn_deutsch");
-		MenuParts.Button(languages, "Espanol", state.gameObject, "OnLanguageButton_ES", "mn_espanol");
-		MenuParts.Button(languages, "Italiano", state.gameObject, "OnLanguageButton_IT", "mn_italiano");
-		MenuParts.Button(languages, "Francais", state.gameObject, "OnLanguageButton_FR", "mn_francais");
-		pBuild.Button(state, "Back", "OnBackButton", "mn_back");
+		PanelButton(state, languages, "English", "OnLanguageButton_EN");
+		PanelButton(state, languages, "Deutsch", "OnLanguageButton_DE");
+		PanelButton(state, languages, "Espanol", "OnLanguageButton_ES");
+		PanelButton(state, languages, "Italiano", "OnLanguageButton_IT");
+		PanelButton(state, languages, "Francais", "OnLanguageButton_FR");
+		StateButton(pBuild, state, "Back", "OnBackButton");
 		state.LoadingOverlay = MenuParts.Add<LoadingOverlayBehaviour>(root, "LoadingOverlay");
 		state.LoadingOverlay.Text = MenuParts.Text(state.LoadingOverlay.transform, "Text", string.Empty);
 		// The overlay starts hidden.
@@ -153,10 +156,35 @@
 		return state;
 	}
 
+	/// <summary>The label key of a button named after what it says.</summary>
+	private static string LabelKey(string pName)
+	{
+		// Invariant casing, so the key does not change with the language of the device.
+		return "mn_" + pName.ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// A button made by pBuild.Button that sends pMessage to the state. The label key follows
+	/// pName, so a button that says something else must call pBuild.Button itself.
+	/// </summary>
+	private static tk2dButton StateButton(MenuBuild pBuild, MenuState pState, string pName, string pMessage)
+	{
+		return pBuild.Button(pState, pName, pMessage, LabelKey(pName));
+	}
+
+	/// <summary>
+	/// A button made by MenuParts.Button under pParent that sends pMessage to the state. The label
+	/// key follows pName, as in StateButton.
+	/// </summary>
+	private static tk2dButton PanelButton(MenuState pState, Transform pParent, string pName, string pMessage)
+	{
+		return MenuParts.Button(pParent, pName, pState.gameObject, pMessage, LabelKey(pName));
+	}
+
 	/// <summary>An on/off button whose sprite shows the state (the code names the sprites).</summary>
 	private static tk2dButton ToggleButton(MenuBuild pBuild, MenuState pState, string pName, string pMessage, string pSprite)
 	{
-		tk2dButton button = pBuild.Button(pState, pName, pMessage, "mn_" + pName.ToLowerInvariant());
+		tk2dButton button = StateButton(pBuild, pState, pName, pMessage);
 		MenuParts.SetSprite(button.gameObject.AddComponent<tk2dSprite>(), pBuild.Art, pSprite);
 		return button;
 	}
@@ -164,7 +192,7 @@
 	/// <summary>One of the touch/tilt pair: lit with a check mark when chosen.</summary>
 	private static StateSelectButton ChoiceButton(MenuBuild pBuild, MenuState pState, string pName, string pMessage)
 	{
-		tk2dButton button = pBuild.Button(pState, pName, pMessage, "mn_" + pName.ToLowerInvariant());
+		tk2dButton button = StateButton(pBuild, pState, pName, pMessage);
 		// A renderer is added to the button's object before the StateSelectButton, whose parts are
 		// children of the button.
 		MenuParts.Renderer(button.gameObject);
@@ -191,8 +219,8 @@
 		state.FineprintPrefab = TextPrefab("Fineprint");
 		// The confetti system is not kept in any field.
 		MenuParts.Add<ParticleSystem>(state.transform, "Confetti");
-		pBuild.Button(state, "Studio", "OnEVDAFENButton", "mn_studio");
-		pBuild.Button(state, "Back", "OnBackButton", "mn_back");
+		StateButton(pBuild, state, "Studio", "OnEVDAFENButton");
+		StateButton(pBuild, state, "Back", "OnBackButton");
 		return state;
 	}
 
